The ads offer panel gives the screen that opens it no way to learn how the offer ended. A callback slot exists and is checked when the panel is closed, but nothing can ever fill it. Watching the ad to the end tells nobody at all. Callers need to hand the panel a handler when they show it. That handler should be told once, either that the player refused the offer or that the player finished the ad and got the award. Showing the panel the usual way must behave exactly as it does now.

At present the panel keeps a private `System.Action callback` field. The close branch invokes it after `Hide()` when it is not null. Nothing in the class assigns the field, and it is private, so no caller can assign it either. The null check therefore always skips, and that code never runs. The ad branch has no notification at all. `AdsDone` resets `closeAwardCount` and `closeAward`, sets `awardAdd`, and flips the menu panel's award-add state, but nothing reports back to whoever opened the offer. The menu panel opens this panel with a plain `NewChildPanel<UiHoleAdsPanel>(...).Show()`. That call has to keep compiling and behaving the same way.

The offer can end in two ways, and a caller cares about both. A close through `Btn_Close` or `Btn_Bg0` is a refusal. A finished full-screen video is an acceptance. A bare `System.Action` cannot tell those apart. I am changing the field to `System.Action<bool>`, where the argument says whether the award was granted. The field is private and unused from outside, so the change in type breaks nothing.

I expose it through a `Show(System.Action<bool> onFinished)` overload instead of a public settable field or property. Attaching the handler at the moment of showing ties it to one showing of the panel, and the existing `Show()` call shape stays valid. The overload calls the parameterless `Show()` first and only then stores the handler. The parameterless `Show()` now clears `callback` before anything else. This ordering matters. A plain `Show()` must not inherit a handler left from an earlier showing, and the overload must not have its own handler cleared straight after setting it. Overload resolution keeps the menu panel's `.Show()` bound to the override, so it gets exactly what it got before, apart from a cleared field that was null anyway.

The handler is invoked through a small `NotifyFinished(bool awarded)` helper. It copies the field to a local, sets the field to null, and then invokes the local when it is not null. Clearing before the call does two things. It makes each handler fire at most once. It also means a handler that reopens the panel with `Show(newHandler)` keeps its new handler, instead of having it wiped after it returns. The close branch calls `NotifyFinished(false)` in place of the old direct call, still after `Hide()`. `AdsDone` calls `NotifyFinished(true)` as its last step, after `awardAdd` is set and the menu panel's `AwardAddState(true)` has run. The handler therefore sees the award already applied.

Some cases need care. When `Btn_Pay` is tapped while no full-screen video is ready, the network tip shows and the panel stays open. That is not an outcome, so nothing is notified and the handler stays attached for a later close or a later successful ad. When the ad is requested, the panel hides at once, but the outcome is only known when `AdsDone` runs. The handler is therefore kept across that gap. If the ad provider probably never calls back, for example on a failed or abandoned video, the handler stays pending. The next `Show()` of either form then discards it. That is better than firing a false "refused", which would also skip the `closeAwardCount` bookkeeping that a real close does. Whether `AdManager` reliably invokes its callback only on completion still has to be checked. The existing comment already treats `AdsDone` as the award path, so I follow that.

Take an example. A player has already closed the offer twice, so `closeAwardCount` is 2, and the panel is opened with a handler. Today, tapping `Btn_Close` raises the count to 3, sets `closeAward` to true and hides the panel, and the caller learns nothing. With the new code the same bookkeeping happens, and the handler is then called once with false. In a second case the player taps `Btn_Pay` with a video ready and finishes it. Today the count goes from 3 to 0, `awardAdd` becomes true and the menu state flips, silently. Afterwards the same happens, followed by one call with true. If the panel is shown again with plain `Show()`, no handler from either earlier case can fire.

Two comments now need mending. The close branch comment says the callback is optional and a null one is skipped. That stays true, but it should say the handler comes from `Show(onFinished)` and receives false. The header comment should say that callers may be told the outcome. I also document the field next to its new type.

The analytics events are untouched, and so are their order. `powerup_close` still fires before the counter changes, and `powerup_use` still opens `AdsDone`. The counters and the `UiTipsNetPanel` path stay as they are.

A test should pin down several things. Closing through either close button calls the handler exactly once with false and still increments `closeAwardCount`. Running `AdsDone` calls it once with true, with `awardAdd` already true and `closeAwardCount` at 0. Tapping pay with no ready video calls nothing. A plain `Show()` after `Show(handler)` leaves the old handler unreachable. A handler that reopens the panel with a fresh handler gets that fresh handler notified on the next close. The existing round test, which only checks whether the panel appears after more than two deaths, is unaffected.

@@ -2,6 +2,7 @@
  * Shows a pop-in offer to watch a full-screen video for an award bonus, logging analytics events
  * on show, close, tap and use. Closing the panel counts a refusal in CommonData. A finished ad
  * resets that count, sets awardAdd, and switches the menu panel's award-add state on.
+ * A caller may pass a handler to Show to learn once whether the offer ended in the award.
  */
 using System;
 using DG.Tweening;
@@ -20,7 +21,9 @@
 
     public GameObject Obj_entitle;
 
-    System.Action callback;
+    // Outcome handler for the current showing: true when the ad finished and the award was
+    // granted, false when the offer was closed. Only Show(onFinished) sets it.
+    System.Action<bool> callback;
 
     protected override void Awake() {
         base.Awake();
@@ -31,6 +34,8 @@
     }
 
     public override void Show() {
+        // A plain Show drops any handler left from an earlier showing.
+        callback = null;
         base.Show();
         UMManager.Instance.Event("powerup_show");
         Tr_bg.localScale = new Vector3(0, 0, 0);
@@ -39,6 +44,13 @@
         // Each title is active only for its own language; for any other LType both stay hidden.
         Obj_cntitle.SetActive(BlackHole.MultiLanguageMgr.LType == BlackHole.LanguageType.Chinese);
         Obj_entitle.SetActive(BlackHole.MultiLanguageMgr.LType == BlackHole.LanguageType.English);
+    }
+
+    // Shows the offer and attaches a handler that is called once with the outcome: false when
+    // the player closes the panel, true after the full-screen video finishes and the award is set.
+    public void Show(System.Action<bool> onFinished) {
+        Show();
+        callback = onFinished;
     }
 
     public override void BtnClick(GameObject btn) {
@@ -53,10 +65,9 @@
             BlackHole.CommonData.closeAward = true;
             Hide();
 
-            // The callback is optional, and a null one is skipped.
-            if (callback != null) {
-                callback();
-            }
+            // A handler attached through Show(onFinished) learns the offer was refused; without
+            // one nothing is called.
+            NotifyFinished(false);
         }
         if (btn.name == "Btn_Pay") {
             UMManager.Instance.Event("powerup_tap");
@@ -80,6 +91,18 @@
         BlackHole.CommonData.closeAward = false;
         BlackHole.CommonData.awardAdd = true;
         PanelRoot.WinPanel.GetChildPanel<BlackHole.UiMenuPanel>().Mediator.AwardAddState(true);
+        // Reported last, so the handler already sees awardAdd and the menu state applied.
+        NotifyFinished(true);
+    }
+
+    // Hands the outcome to the attached handler at most once. The field is cleared before the
+    // call so a handler that shows the panel again with a new handler keeps that new one.
+    void NotifyFinished(bool awarded) {
+        System.Action<bool> handler = callback;
+        callback = null;
+        if (handler != null) {
+            handler(awarded);
+        }
     }
 
 }
